TryToLocalDateTime promises a yes or no answer, but a timestamp with a bad time zone offset can make it throw. An offset beyond fourteen hours, one written with non-ASCII digits, or one that carries the date outside the range DateTime can hold all end in an exception. An offset with more than 59 minutes is quietly accepted and yields a wrong time. All of these should return false and leave the result at DateTime.MinValue, as an impossible date already does, so one malformed value in a document cannot interrupt its reading. Valid timestamps must convert as they do now.

TryToLocalDateTime has the shape of a Try method: a bool result, an out value, and a false answer when the text does not match or when TryParseExact refuses the date. The comment above the parse even names month 13 as a case that returns false. The offset gets no such care. Once the date part has parsed, the method takes the hours and minutes of the offset with int.Parse, builds a TimeSpan and hands it to the DateTimeOffset constructor without asking whether that constructor can accept it.

The constructor has two conditions of its own. The offset must lie within fourteen hours of UTC on either side, and the UTC instant that results must fit in the range of DateTime. Break either one and it throws ArgumentOutOfRangeException. The pattern only demands a sign and four digits, so anything up to 9999 reaches that call. Take 20240315103000+1500: the pattern matches, the date parses to 15 March 2024 10:30:00, the offset becomes fifteen hours, and the method throws. With the new lines the same text returns false and d is DateTime.MinValue.

The second condition is easier to overlook, because the offset itself can be perfectly ordinary. The text 00010101+0100 parses to the first midnight DateTime can represent, and going back one hour to reach UTC leaves the range. At the other end, 99991231235959-0100 pushes the last second of year 9999 forward by an hour. Very early or very late dates like these are sometimes used as placeholders, so they are not purely theoretical. Both throw today, and both should be a plain false.

There is a third route to an exception, through the pattern. In .NET, \d matches decimal digits of every script, not just 0 to 9. For the date part this is harmless, since TryParseExact turns such digits down and the method returns false. The offset goes through int.Parse, which raises FormatException instead. I restrict the offset to [0-9] so that text of this kind never matches. I leave \d where it is in the date and in the fraction: the first is already caught, the second is thrown away, and narrowing them would add nothing to this fix.

The last fault does not throw at all, which makes it worse in a way. For 20240315103000+0175 the present code builds a TimeSpan of one hour and seventy-five minutes, which is simply two hours fifteen, and reports success with an instant of 08:15 UTC. No clock has an offset with seventy-five minutes, so the value is malformed and the resulting time is a guess. I treat it the way month 13 is treated and return false. This is a visible change for such input, and the only one where a successful answer becomes a refusal.

The quick alternative is a try/catch around the conversion. It would stop the exceptions, but it would still let the seventy-five minutes through, and it would hide which conditions actually matter. Explicit checks say what is being refused and cost very little. I put them in two small private methods, one that reads the offset and judges it, and one that asks whether the UTC instant exists. The range test works on ticks, held as long, because subtracting the TimeSpan from the DateTime would itself throw in exactly the cases I want to detect.

The out value needs attention too. At present the parse writes straight into d, so a refusal decided later, at the offset, would return false while leaving a plausible date in d. I parse into a local variable and assign d only on the two success paths. It starts as DateTime.MinValue and keeps that value on every refusal, which matches what a failed parse yields now. The summary should state this guarantee, since a caller can rely on it.

Splitting the offset into separate groups for sign, hours and minutes removes the Substring arithmetic. The sign remains group 2, so the question of whether an offset is present is still asked of the same group. The maximum of fourteen hours is inclusive, as it is in DateTimeOffset: +1400 and -1400 still convert, and +1401 does not.

Valid input must come out unchanged. For 20240315103000+0100 both versions build the same DateTimeOffset, 09:30 UTC, and return its LocalDateTime. Without an offset the parsed value is still returned with Unspecified kind. A date of eight digits with an offset is still read as midnight in that zone and converted; one may argue about that, but it is a separate question and I do not touch it. The data access code branches on the returned bool, so a false takes a path that already exists there. What that path does with the missing date is probably fine, but should be checked.

Tests should pin +1400 as accepted, and +1401, +1500, +0175 and an offset in non-ASCII digits as refused with d at DateTime.MinValue. The two ends of the calendar belong there as well, each with the offset that leaves the range. For the valid cases the expected value is best compared after conversion to UTC, so that the tests do not depend on the time zone of the machine. A negative offset such as -0130 deserves its own case, because the sign is now applied after the size check.

@@ -1,7 +1,8 @@
 /*
  * CDAItems keeps string values keyed by catalog enum and stores only non-null ones, so an absent
  * element leaves no key. GetByKey always returns a CDAItem whose Value is never null. Utils
- * forwards to valvivex.Integra.DAL.DFD.Utils, and Extensions turns HL7 timestamps into DateTime.
+ * forwards to valvivex.Integra.DAL.DFD.Utils, and Extensions turns HL7 timestamps into DateTime,
+ * answering false for a date or an offset that cannot exist.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +62,70 @@
 
     public static class Extensions
     {
-        private static readonly Regex Ts = new Regex(@"^(\d{8}(?:\d{4}(?:\d{2})?)?)(?:\.\d+)?([+-]\d{4})?$");
+        /// <summary>
+        /// Largest distance from UTC, in either direction, that DateTimeOffset accepts without throwing.
+        /// </summary>
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+        // Groups: 1 date and time digits, 2 offset sign, 3 offset hours, 4 offset minutes. The offset
+        // takes only 0-9, because \d also matches digits of other scripts and int.Parse throws on them.
+        private static readonly Regex Ts = new Regex(@"^(\d{8}(?:\d{4}(?:\d{2})?)?)(?:\.\d+)?(?:([+-])([0-9]{2})([0-9]{2}))?$");
 
         /// <summary>
-        /// Interpreta un timestamp HL7 yyyyMMdd[HHmm[ss[.f]]][+-hhmm]; con il fuso la data e' riportata all'ora locale
+        /// Interpreta un timestamp HL7 yyyyMMdd[HHmm[ss[.f]]][+-hhmm]; con il fuso la data e' riportata all'ora locale.
+        /// Se la data o il fuso non sono possibili restituisce false, senza eccezioni, e d vale DateTime.MinValue.
         /// </summary>
         public static bool TryToLocalDateTime(string s, out DateTime d)
         {
+            // d is assigned again only on success, so every refusal leaves it at MinValue.
             d = DateTime.MinValue;
+            DateTime parsed;
             Match m = Ts.Match(s ?? "");
             // The captured digits are padded with zeros to 14, so 8 digits mean midnight and 12
             // mean seconds 00. Any fraction is discarded, and an impossible date such as month 13
             // returns false.
-            if (!m.Success || !DateTime.TryParseExact(m.Groups[1].Value.PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            if (!m.Success || !DateTime.TryParseExact(m.Groups[1].Value.PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 return false;
 
-            if (m.Groups[2].Success)
+            if (!m.Groups[2].Success)
             {
-                string o = m.Groups[2].Value;
-                TimeSpan offset = new TimeSpan(int.Parse(o.Substring(1, 2)), int.Parse(o.Substring(3, 2)), 0);
-                // An offset "+0130" becomes 1h30m and a leading minus negates it. Without an
-                // offset, d keeps the parsed value with Unspecified kind and is not converted.
-                d = new DateTimeOffset(d, o[0] == '-' ? offset.Negate() : offset).LocalDateTime;
+                // Without an offset, d takes the parsed value with Unspecified kind and is not converted.
+                d = parsed;
+                return true;
             }
+
+            TimeSpan offset;
+            if (!TryReadOffset(m, out offset) || !HasUtcInstant(parsed, offset))
+                return false;
+
+            d = new DateTimeOffset(parsed, offset).LocalDateTime;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the offset groups of a Ts match: "+0130" becomes 1h30m and a leading minus negates it.
+        /// Returns false for more than 59 minutes or for an offset beyond MaxOffset.
+        /// </summary>
+        private static bool TryReadOffset(Match m, out TimeSpan offset)
+        {
+            int minutes = int.Parse(m.Groups[4].Value);
+            offset = new TimeSpan(int.Parse(m.Groups[3].Value), minutes, 0);
+            if (minutes > 59 || offset > MaxOffset)
+                return false;
+
+            if (m.Groups[2].Value == "-")
+                offset = offset.Negate();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the date, brought to UTC, still fits in a DateTime. Works on ticks because
+        /// the DateTime subtraction would itself throw outside the range.
+        /// </summary>
+        private static bool HasUtcInstant(DateTime date, TimeSpan offset)
+        {
+            long utcTicks = date.Ticks - offset.Ticks;
+            return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
         }
     }
 }
